Creating and updating a mandator in BOMandator run through two near-identical stretches of code. Each builds the shared parameters, pushes its own identifying parameter in front of them afterwards, opens a DbAccess and executes its stored procedure. The rule that an empty education provider or company id is stored as NULL is also spelled out separately for each field. Please remove this repetition so that a later change to how mandators are written has one place to go. Behaviour must stay exactly as it is: same procedures, same parameters in the same order, same return values, same public signatures.

CreateMandatorWithEnvironment and Update do the same four things today. They call MandatorParameters with seven arguments, insert one more SqlParameter at index 0, open a DbAccess in a using block, and call Execute with a procedure name and the list. Only the procedure name and that first parameter really differ: @name for creation, @mandator_id for the update. Update also has to declare result before the using block, because it needs the value after the connection object is disposed. That is plumbing a reader has to step over to reach the part that matters, namely dropping the cached entry and comparing the result with zero.

The Insert(0, ...) call is the clumsiest piece. MandatorParameters returns a list that is not yet complete, and each caller has to remember to finish it. If I hand the identifying parameter to MandatorParameters as its first argument, the list initializer can start with it and the result is complete at once. The order stays the same: the identifying parameter first, then @description, @host, @current_user_id and the rest.

For the execution I want one private helper that takes the procedure name and the list, and owns the DbAccess. Merging the two public methods into one with a create-or-update switch would go further, but they have different return types and meanings, and Update has its cache step, so a switch would only move the differences into branches. The helper gets a specific name rather than plain Execute, since the class is partial and a general name is more likely to clash. Whether the other parts already use either new name still has to be checked by compiling.

Inside MandatorParameters, @educationProvider and @companyId carry the same conditional, including the cast to object that the conditional operator needs. A small function that turns null or empty text into DBNull.Value states that rule once. I deliberately keep @description and @host out of it. They use the ?? operator, so an empty string there is sent as an empty string and only null becomes DBNull.Value; putting them through the new function would silently change what is stored. The @certificatePassword line also stays as it is, because it encrypts the value, and that must happen only when there is a password.

Take an update with educationProvider "" and companyId "C1". At present the first conditional yields DBNull.Value and the second yields "C1"; with the shared function, the same two inputs yield DBNull.Value and "C1" again. Take a creation the way the test fixture does it, with user id 0 and null for the provider, company id, password and deletion date. Now, @name ends up at index 0 through Insert, and those four nulls become DBNull.Value. Afterwards @name is at index 0 because the initializer lists it first, and the four values are again DBNull.Value.

Timing around failures deserves a look too. The parameter list is built before the DbAccess is created, so an exception while encrypting never opens one. Passing the finished list as an argument keeps that sequence. In Update the call to TryRemove still comes after the procedure has returned and the DbAccess is disposed, so an exception from the database leaves the cached mandator in place, while a nonzero result still removes it and gives false. MandatorModel calls both public methods with positional arguments, and neither signature changes, so it needs no adjustment.

A test worth having would create a mandator with an empty description and an empty company id, then read the row back: the description should be sent as empty text and the company id as NULL, which pins the difference between the two rules. A second one should update that mandator and confirm that true comes back and that a fresh lookup shows the new description, covering the cache removal. These need the database, so they probably belong with the tests that already use the fixture.

@@ -19,12 +19,8 @@
 		public static int CreateMandatorWithEnvironment(string name, string description, string host, int currentUserId,
 			string educationProvider, string companyId, string certificatePassword, DateTime? logicallyDeletionDate)
 		{
-			var parms = MandatorParameters(description, host, currentUserId, educationProvider, companyId, certificatePassword, logicallyDeletionDate);
-			parms.Insert(0, new SqlParameter("@name", name));
-			using (var dbAccess = new DbAccess())
-			{
-				return dbAccess.Execute("sp_CreateMandatorWithEnvironment", parms);
-			}
+			return ExecuteMandatorProcedure("sp_CreateMandatorWithEnvironment",
+				MandatorParameters(new SqlParameter("@name", name), description, host, currentUserId, educationProvider, companyId, certificatePassword, logicallyDeletionDate));
 		}
 
 		/// <summary>
@@ -34,31 +30,46 @@
 		public static bool Update(Guid mandatorId, string description, string host, int currentUserId,
 			string educationProvider, string companyId, string certificatePassword, DateTime? logicallyDeletionDate)
 		{
-			var parms = MandatorParameters(description, host, currentUserId, educationProvider, companyId, certificatePassword, logicallyDeletionDate);
-			parms.Insert(0, new SqlParameter("@mandator_id", mandatorId));
-			int result;
-			using (var dbAccess = new DbAccess())
-			{
-				result = dbAccess.Execute("sp_UpdateMandator", parms);
-			}
+			int result = ExecuteMandatorProcedure("sp_UpdateMandator",
+				MandatorParameters(new SqlParameter("@mandator_id", mandatorId), description, host, currentUserId, educationProvider, companyId, certificatePassword, logicallyDeletionDate));
 			Mandator removed;
 			_mandators.TryRemove(mandatorId, out removed);
 			return result == 0;
 		}
 
-		private static List<SqlParameter> MandatorParameters(string description, string host, int currentUserId,
+		/// <summary>
+		/// Runs a stored procedure that writes a mandator and returns its result code.
+		/// </summary>
+		private static int ExecuteMandatorProcedure(string procedureName, List<SqlParameter> parms)
+		{
+			using (var dbAccess = new DbAccess())
+			{
+				return dbAccess.Execute(procedureName, parms);
+			}
+		}
+
+		private static List<SqlParameter> MandatorParameters(SqlParameter keyParameter, string description, string host, int currentUserId,
 			string educationProvider, string companyId, string certificatePassword, DateTime? logicallyDeletionDate)
 		{
 			return new List<SqlParameter>
 			{
+				keyParameter,
 				new SqlParameter("@description", (object)description ?? DBNull.Value),
 				new SqlParameter("@host", (object)host ?? DBNull.Value),
 				new SqlParameter("@current_user_id", currentUserId),
-				new SqlParameter("@educationProvider", string.IsNullOrEmpty(educationProvider) ? (object)DBNull.Value : educationProvider),
-				new SqlParameter("@companyId", string.IsNullOrEmpty(companyId) ? (object)DBNull.Value : companyId),
+				new SqlParameter("@educationProvider", EmptyToDbNull(educationProvider)),
+				new SqlParameter("@companyId", EmptyToDbNull(companyId)),
 				new SqlParameter("@certificatePassword", string.IsNullOrEmpty(certificatePassword) ? (object)DBNull.Value : Cryptor.Encrypt(certificatePassword)),
 				new SqlParameter("@logicallyDeletionDate", SqlDbType.DateTime) { Value = (object)logicallyDeletionDate ?? DBNull.Value }
 			};
 		}
+
+		/// <summary>
+		/// Returns the text, or DBNull when it is null or empty.
+		/// </summary>
+		private static object EmptyToDbNull(string value)
+		{
+			return string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
+		}
 	}
 }
